The detail view gets display-ready strings for the dates and enum fields (TradeTimeStr, SettlementTypeStr and so on), but every money amount in the row comes out as a raw decimal. This covers the entry amount, the settlement and trade amounts, the cumulative and current write-off amounts, and the outstanding balance. Each page or export then formats them itself, which can give inconsistent decimals and culture-dependent separators. The row should also offer a ready-made text form of each amount: always two decimals, the same on any server culture, and empty when the amount is absent.

This class is a flat read model. It joins one write-off entry with the settlement row it belongs to, so a detail page can bind to a single object. For the fields that need presentation it already carries computed companions. TradeTimeStr and VerificationTimeStr format a nullable DateTime as "yyyy/MM/dd HH:mm" and fall back to an empty string. TradeTypeStr, SettlementTypeStr and VerificationStatusStr turn enum values into their descriptions through EnumHelper. The amounts are the odd ones out: Amount, SettlementAmount, TradeAmount, CurrVerificationAmount, VerificationAmount and the computed WaittingVerification are all exposed only as decimal or decimal?.

That gap matters more for money than for anything else in the row. A decimal like 70m can turn into "70", "70.0" or "70.00" depending on how it was produced. On a server with a different culture, ToString() with no arguments may also use a comma as the decimal separator. Because the row already has the pattern of "value plus display string", the consumer has every reason to expect the same for amounts. For now it has to reinvent the formatting at each use.

What I want is one companion string per amount property, named with the same "Str" suffix the class already uses, so AmountStr, SettlementAmountStr, TradeAmountStr, CurrVerificationAmountStr, VerificationAmountStr and WaittingVerificationStr. They are read-only, computed on each read, like the existing Str properties. They therefore never go stale when the underlying value is set after construction, and object initializers keep working exactly as they do today.

The formatting lives in one private static helper, FormatAmount(decimal? amount). It returns amount?.ToString("0.00", CultureInfo.InvariantCulture) ?? "". Taking decimal? lets the non-nullable properties (Amount, CurrVerificationAmount, WaittingVerification) pass straight through via the implicit conversion, and one helper serves all six properties. The null case mirrors the date strings exactly: TradeTimeStr and VerificationTimeStr yield "" when their value is missing, so an absent SettlementAmount, TradeAmount or VerificationAmount also yields "" rather than "0.00". This is deliberate. A blank means "not recorded", while "0.00" would claim a real zero. I keep those two apart even though WaittingVerification itself treats missing values as zero in its arithmetic.

I considered "N2" instead of "0.00". N2 adds group separators, which look nice on screen but break when the string is pasted into a spreadsheet or parsed back, and they still vary by culture unless pinned. "0.00" with the invariant culture always gives a dot and exactly two decimals, with no grouping. That suits both display and export, and it matches the compact, fixed formats the date strings already use. The culture has to be passed explicitly. Without it the output would again depend on the thread culture, which is the very inconsistency this is meant to remove. That means System.Globalization has to be imported next to the existing using System.

I also thought about putting the formatting into the existing decimal properties, for example by changing their types to string. That would break every caller that does arithmetic or comparisons on them. The existing checks assert things like WaittingVerification being 70m and -30m as decimals. Adding parallel properties leaves every existing member, its type and its value untouched.

A few examples show the behaviour. With SettlementAmount = 100m and VerificationAmount = 30m, WaittingVerification is 70m, as today, and WaittingVerificationStr becomes "70.00". SettlementAmountStr is "100.00" and VerificationAmountStr is "30.00". With only VerificationAmount = 30m set, WaittingVerification stays -30m, and WaittingVerificationStr becomes "-30.00", keeping the sign so an over-verified settlement stays visible. SettlementAmountStr is "" there, because SettlementAmount is null. For a freshly constructed row, AmountStr and CurrVerificationAmountStr are "0.00", since those properties are non-nullable and default to zero. TradeAmountStr is "".

One edge case is precision. A stored amount with more than two decimal places, say 12.345m, shows as two decimals in its string form. The rounding applies only to the text; the decimal property still carries the full value, so totals and comparisons done on the decimals are unaffected. Another is that WaittingVerificationStr is computed from WaittingVerification rather than from its own copy of the arithmetic. If the outstanding-balance formula ever changes, the string follows automatically.

Each new property sits directly below the amount it formats, the same way TradeTimeStr sits under TradeTime and the enum strings under their enums. Anyone reading the class finds the pair together. Summaries follow the file's existing Chinese labels with a "字符串" suffix, matching "交易时间字符串". The helper goes at the end of the class because it is an implementation detail rather than part of the row's shape. The existing comments remain accurate: none of them claims that amounts lack formatting, and the WaittingVerification summary still describes the same decimal.

Nothing else in the class needs to change. No setter, default or existing getter is touched, so serialized output only gains new read-only members. Code that builds rows through object initializers compiles unchanged, because the new members have no setters to collide with. The existing assertions on the decimals and on the date and enum strings keep their current results.

Tests should pin down the formatting for the cases above. SettlementAmount 100m with VerificationAmount 30m gives "100.00", "30.00" and "70.00". Only VerificationAmount 30m gives "-30.00" for the balance and "" for SettlementAmountStr. A default row gives "0.00" for AmountStr and CurrVerificationAmountStr and "" for TradeAmountStr. A value like 1234.5m should give "1234.50", with no group separator. It is also worth running one case under a culture that uses a comma decimal separator, to prove the output still uses a dot.

@@ -1,6 +1,7 @@
 using DomainModel.Aggregate;
 using DomainModel.Enum;
 using System;
+using System.Globalization;
 using BELVADEX.Caller.Framework.Utils;
 
 namespace Queries
@@ -32,6 +33,11 @@
         public decimal Amount { get; set; }
 
         /// <summary>
+        /// 金额字符串
+        /// </summary>
+        public string AmountStr { get { return FormatAmount(Amount); } }
+
+        /// <summary>
         /// 经手人
         /// </summary>
         public virtual User Operater { get; set; }
@@ -94,6 +100,11 @@
         public decimal? SettlementAmount { get; set; }
 
         /// <summary>
+        /// 结算金额字符串，未设置时为空
+        /// </summary>
+        public string SettlementAmountStr { get { return FormatAmount(SettlementAmount); } }
+
+        /// <summary>
         /// 交易编号（致富编号）
         /// </summary>
         public string TradeNo { get; set; }
@@ -109,6 +120,11 @@
         public decimal? TradeAmount { get; set; }
 
         /// <summary>
+        /// 交易金额字符串，未设置时为空
+        /// </summary>
+        public string TradeAmountStr { get { return FormatAmount(TradeAmount); } }
+
+        /// <summary>
         /// 师傅所属联盟商
         /// </summary>
         public string WorkerAgent { get; set; }
@@ -147,6 +163,11 @@
         /// </summary>
         public decimal CurrVerificationAmount { get; set; }
 
+        /// <summary>
+        /// 累计已核销金额字符串
+        /// </summary>
+        public string CurrVerificationAmountStr { get { return FormatAmount(CurrVerificationAmount); } }
+
         #endregion 结算相关信息
 
         /// <summary>
@@ -155,11 +176,21 @@
         public decimal? VerificationAmount { get; set; }
 
         /// <summary>
+        /// 核销金额字符串，未设置时为空
+        /// </summary>
+        public string VerificationAmountStr { get { return FormatAmount(VerificationAmount); } }
+
+        /// <summary>
         /// 待核销金额
         /// </summary>
         public decimal WaittingVerification { get { return (SettlementAmount ?? 0M) - (VerificationAmount ?? 0M); } }
 
         /// <summary>
+        /// 待核销金额字符串（保留符号，超额核销时为负数）
+        /// </summary>
+        public string WaittingVerificationStr { get { return FormatAmount(WaittingVerification); } }
+
+        /// <summary>
         /// 核销时间
         /// </summary>
         public DateTime? VerificationTime { get; set; }
@@ -173,5 +204,13 @@
         /// 核销编号
         /// </summary>
         public string VerificationCode { get; set; }
+
+        /// <summary>
+        /// 金额格式化：固定保留两位小数、使用小数点且不带千分位，不随服务器区域设置变化；空值返回空字符串
+        /// </summary>
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount?.ToString("0.00", CultureInfo.InvariantCulture) ?? "";
+        }
     }
 }
